The route-profile tests pick out single lines by position, so they never notice a sight the preview invents or repeats. They also never check that the levelling holds together from one line to the next. An empty line at the end of the preview would quietly join the last station as a sight. A table that opens without a station number fails with an index error instead of a clear assertion. I want the DL202 sample checked as a whole: the right number of sights per station, every line complete, and every elevation following from the readings and the station before it.

Stations splits the preview on "\r\n", drops everything up to and including the header line that starts with "Station", and walks the rest. A non-empty first cell opens a new station. Any other line goes onto the last station opened. The tests then compare a handful of rows by index. They compare those rows against literal seven-cell arrays, so anything else in the table goes unchecked. An extra sight, a duplicated TP1, or a trailing fragment would all pass.

One fragment is likely to turn up. If the preview text ends with "\r\n", the split leaves an empty string as its last piece. That line has one empty cell, so it is appended to the last station as a one-cell "sight". None of the current asserts look at it. A count of sights would trip on it for reasons that have nothing to do with the levelling. So before I can count anything, the parser has to skip lines that are blank throughout. I use string.IsNullOrWhiteSpace on the raw line, so a line with separators but no content is still kept and still shows up as a bad row. The header comment has to say so too, since it currently describes every line after the header as either a station or a sight.

The second gap is in the parser's own comment. It says the first line after the header must carry a station number, but nothing enforces that. If it doesn't, stations[stations.Count - 1] becomes stations[-1] and throws an ArgumentOutOfRangeException from inside the helper. I want an Assert.NotEmpty(stations) on the blank-first-cell branch instead, so the failure reads as a broken table rather than a broken test.

With that in place, the DL202 sample can be pinned down completely. The existing asserts already spell out its contents: BM1 and TP1 at station 1, and TP1, P1 and BM2 at station 2. So the sight counts must be exactly 2 and 3. Every parsed line must also have seven cells. Take(7) caps the count but never pads it, so a short line would simply be a shorter array.

The more useful check is the arithmetic itself, applied to every line rather than to literals. A station's first line must have an instrument height equal to its elevation plus its back sight. Each later line must have an elevation equal to that height minus whichever of the intermediate or fore sight is filled in. Each station must also start at the elevation the previous one ended on. I want this as a small helper, AssertLevelsCarry, with a Number helper that parses a cell with CultureInfo.InvariantCulture and returns null for a blank cell. That keeps the tests independent of the machine's decimal separator, and it means I need a using for System.Globalization. The `Number(sight[3]) ?? Number(sight[4]).Value` form picks up the intermediate column when it is filled and the fore column otherwise.

Working the DL202 values through the new check: station 1 gives 100 + 1.5 = 101.5, matching 101.50000, and 101.5 − 1.2 = 100.3, matching 100.30000. Station 2 starts at 100.30000, which equals what station 1 ended on. Then 100.3 + 1.4 = 101.7, and 101.7 − 1.1000 = 100.6 and 101.7 − 1.6 = 100.1, matching 100.60000 and 100.10000. The values are printed with five decimals and the readings carry up to four. So I compare with xUnit's Assert.Equal(double, double, int precision) at 4 digits. That rounds away floating noise like 101.5 − 1.2 without masking an error in the fourth place.

I deliberately keep the carry check to DL202. The style1 sample shows why it would be wrong there. Its first station ends TP1 at 100.29990, while the second station starts TP1 at 100.30010. Also, 101.50020 − 1.2001 is 100.3001, not 100.29990. The displayed readings are the means of pairs, and the elevations evidently don't come from those means directly. A carry check on that record would fail on the program's intended behaviour, not on a defect. For style4 I only know a couple of rows, so I don't assert counts or carries I can't derive.

Before and after, for the same DL202 preview: today Stations yields two stations whose listed rows match. A trailing empty line, if the preview has one, would sit on station 2 as a fourth element holding a single empty string. After the change, that line is dropped and station 2 has exactly its three sights. The existing tests keep passing unchanged because they index rows by position, and their first rows are untouched. The empty-editor test never calls Stations and is unaffected.

Nothing outside the test class changes. The command name, the modal capture through WithModals and Close, and the Data file names stay as the tests already use them. The new facts assert more and loosen nothing.

@@ -3,10 +3,12 @@
  * station's sights can be checked column by column. Stations skips the preview up to the header
  * line starting "Station". After that, a line with a non-empty first cell opens a new station, and
  * lines with a blank first cell are that station's further sights. Each line keeps its first seven
- * '|'-separated cells, trimmed.
+ * '|'-separated cells, trimmed. Lines that are blank throughout, such as the empty piece after a
+ * closing "\r\n", are skipped, so each station holds only its sights.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -23,6 +25,10 @@
             var stations = new List<List<string[]>>();
             foreach (string line in preview.Split(new[] { "\r\n" }, StringSplitOptions.None).SkipWhile(l => !l.StartsWith("Station")).Skip(1))
             {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 string[] cells = line.Split('|').Take(7).Select(c => c.Trim()).ToArray();
                 // A line with a blank first cell is added to the last station opened, so the first
                 // line after the header must carry a station number.
@@ -30,9 +36,46 @@
                 {
                     stations.Add(new List<string[]>());
                 }
+                else
+                {
+                    Assert.NotEmpty(stations);
+                }
                 stations[stations.Count - 1].Add(cells);
             }
             return stations;
+        }
+
+        /// <summary>A cell's value, or null when the cell is blank.</summary>
+        private static double? Number(string cell)
+        {
+            return cell == "" ? (double?)null : double.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks every station's levelling: the first line's instrument height is its elevation plus
+        /// the back sight, each further line's elevation is that height less its intermediate or fore
+        /// sight, and each station starts at the elevation the one before it ended on.
+        /// </summary>
+        private static void AssertLevelsCarry(List<List<string[]>> stations)
+        {
+            double? carried = null;
+            foreach (List<string[]> station in stations)
+            {
+                string[] first = station[0];
+                double height = Number(first[5]).Value;
+                double start = Number(first[6]).Value;
+                Assert.Equal(start + Number(first[2]).Value, height, 4);
+                if (carried.HasValue)
+                {
+                    Assert.Equal(carried.Value, start, 4);
+                }
+                foreach (string[] sight in station.Skip(1))
+                {
+                    double reading = Number(sight[3]) ?? Number(sight[4]).Value;
+                    Assert.Equal(height - reading, Number(sight[6]).Value, 4);
+                }
+                carried = Number(station[station.Count - 1][6]);
+            }
         }
 
         [Fact]
@@ -62,6 +105,21 @@
         }
 
         [Fact]
+        public void A_DL202_record_has_no_sights_beyond_those_it_was_given()
+        {
+            var stations = Stations(Data("dl202.L"));
+            // BM1 and TP1 at the first station; TP1, P1 and BM2 at the second.
+            Assert.Equal(new[] { 2, 3 }, stations.Select(s => s.Count));
+            Assert.All(stations.SelectMany(s => s), cells => Assert.Equal(7, cells.Length));
+        }
+
+        [Fact]
+        public void A_DL202_record_carries_its_levels_from_sight_to_sight()
+        {
+            AssertLevelsCarry(Stations(Data("dl202.L")));
+        }
+
+        [Fact]
         public void A_style4_return_run_numbers_on_after_the_forward_run()
         {
             var stations = Stations(Data("style4.L"));
